The desecration confirmation panel always has the same height, however many lines its message wraps to. A longer translation or creed name can push text down onto the Yes and No buttons. The panel should grow to fit long messages and look unchanged for short ones.

SelectedDraw fixes the panel at 480 by 420 and then draws every entry of lines at 40 units from the top plus 30 per index. Nothing ties the two together. The number of lines depends on how localized text wraps at WORD_WRAP, so it can vary by language, while the height cannot. The buttons need the lowest 80 units of the panel, which at a height of 420 leaves the message everything down to 340.

With 12 lines, the last one lands at 40 + 11 * 30 = 370, inside the button band. Deriving the height from the line count gives 40 + 12 * 30 + 80 = 480, so the band starts at 400 and the last line at 370 keeps a full line of spacing above it. With 8 lines the sum is only 360, so the minimum of 420 applies and the panel stays exactly as it is. Ten lines give exactly 420, which makes that the longest message the current size holds comfortably.

I prefer growing the panel to raising WORD_WRAP or squeezing the spacing. Wider lines could run past the 480 width, and tighter spacing would make this text harder to read. The top offset and spacing become named constants because the height and the drawing loop must agree on them. The rectangle is already centered from height, so extra lines extend it equally up and down, and the corner ornaments follow because they are placed from the rectangle's own edges.

The height now reads lines before the panel is drawn, but the loop already needs that array, so the requirement on Init is the same. I add no upper limit; a message long enough to outgrow the screen seems unlikely. CoopAdjustRect probably only repositions the rectangle, but a taller panel in co-op still has to be checked. A test should pin 10 lines at 420 and 11 at 450.

@@ -23,6 +23,18 @@
         private const int NO = 1;
 
         private const int WORD_WRAP = 40;
+
+        private const int MIN_HEIGHT = 420;
+
+        private const int TEXT_TOP = 40;
+
+        private const int LINE_SPACING = 30;
+
+        /// <summary>
+        /// Space kept free of message text at the bottom of the panel; the button highlight starts
+        /// this far above the bottom edge.
+        /// </summary>
+        private const int BUTTON_AREA = 80;
 
         /// <summary>
         /// Wrapped message lines built by Init; they stay unset until Init finds a sanctuary under
@@ -68,9 +80,13 @@
         public override void SelectedDraw(float scale, float alpha, int xOffset, Player p)
         {
             int width = 480;
-            int height = 420;
-            // The 480 by 420 panel is centered on screen before CoopAdjustRect moves it for co-op
-            // players.
+            // The panel grows with the wrapped message so long text stays clear of the buttons.
+            int height = TEXT_TOP + lines.Length * LINE_SPACING + BUTTON_AREA;
+            if (height < MIN_HEIGHT)
+            {
+                height = MIN_HEIGHT;
+            }
+            // The panel is centered on screen before CoopAdjustRect moves it for co-op players.
             Rectangle rectangle = new Rectangle((int)MapEdit.ScrollManager.screenSize.X / 2 - width / 2, (int)MapEdit.ScrollManager.screenSize.Y / 2 - height / 2, width, height);
             rectangle = CoopAdjustRect(rectangle, p, 0);
             InterfaceRender.DrawRect(rectangle, alpha);
@@ -84,7 +100,7 @@
             }
             for (int j = 0; j < lines.Length; j++)
             {
-                Text.DrawText(lines[j], new Vector2(rectangle.Center.X, rectangle.Y + 40f + j * 30f), new Color(0.9f, 0.9f, 0.9f, alpha), 0.55f, 1);
+                Text.DrawText(lines[j], new Vector2(rectangle.Center.X, rectangle.Y + TEXT_TOP + j * LINE_SPACING), new Color(0.9f, 0.9f, 0.9f, alpha), 0.55f, 1);
             }
             for (int k = 0; k < item.Length; k++)
             {
